The merchant search always asks the site for exactly two adults and no seniors, children or infants. The cAdu, cSen, cChi and cInf values are fixed in the query string. Anyone who wants prices for one traveller, or for a family, gets fares for the wrong party.

The search should let callers choose how many adults, seniors, children and infants travel. The default must stay at two adults so current callers see no difference. Impossible parties should be rejected before any request goes to the site and reported through the usual error log. Examples are a party with no adult or senior at all, or one with more infants than adults and seniors.

Right now CreateQueryString writes cAdu=2, cSen=0, cChi=0 and cInf=0 as string literals into the query that GetItems appends to baseUrl. Nothing in the class can change them. The merchant therefore always prices a two-adult party, whatever the user really wants. Trip type, airports, dates and cabin class already come from the AirplaneQuery. The traveller mix is the one obvious search input that is still hard-wired.

GetItems overrides the base template and implements ITemplateBase, so I cannot add parameters to it without touching every merchant. I also cannot rely on AirplaneQuery for counts. This class reads none from it, and whether the query type carries such values would still have to be checked elsewhere. Keeping the option on the merchant instance stays inside this class and leaves the shared signatures alone.

I give the class four private fields: adultCount, seniorCount, childCount and infantCount. adultCount starts at 2 and the others at 0. Each field gets a public property (AdultCount, SeniorCount, ChildCount, InfantCount), and callers have to use these names. I also add a read-only PassengerCount that sums the four, which is handy for callers showing a summary. With the defaults, an instance nobody configures sends exactly the query it sends today.

The property setters reject negative values straight away with ArgumentOutOfRangeException. A negative count is wrong whatever the other counts are, so failing at the point of assignment gives the clearest message. The rules that involve several counts can't live in the setters, because their outcome would depend on assignment order. Setting InfantCount to 2 before raising AdultCount from 1 to 2 must not fail halfway. Those checks go into a private ValidatePassengerCounts method instead.

ValidatePassengerCounts enforces two rules. At least one adult or senior must travel, and there may be no more infants than adults plus seniors, since each infant travels with one of them. Both throw InvalidOperationException, because the state of the object is wrong rather than any single argument. I deliberately set no upper limit on the party size. No such limit appears in the code, and inventing one would be guessing at the site's rules.

The call goes into GetItems right after the query is cast and before the WebHelper, the session cookies or any page request. GetItems wraps everything in one try whose catch hands the exception to LogError. So an invalid party is recorded under the qualified class name like any other failure, and the caller gets no exception, which matches how the method already behaves. More importantly, no session is opened and neither the launch page nor the result page is fetched for a search that cannot be valid.

I could have validated inside CreateQueryString instead. It already throws ArgumentNullException for a null query, and that throw ends up in the same catch. But CreateQueryString only runs after the first page has been fetched and the gWSDS token read. Checking there would cost a network round trip for nothing. CreateQueryString is private and only called from GetItems, so checking once at the entry point covers every path.

In CreateQueryString the four literals become the field values. Each is formatted with ToString(CultureInfo.InvariantCulture) and passed through the existing AppendFormat calls with the same parameter names and the same trailing ampersand. GetItems sets the thread culture to cInfo, and that culture stays in force while the string is built. A non-negative integer would print as plain digits anyway. Stating the invariant culture makes it explicit that these values are protocol data and not display text. System.Globalization is already imported, so nothing new is needed. The parameter order in the URL stays the same: cAdu, cSen, cChi, cInf, and then infs.

I leave infs=2 alone. Nothing in this code ties it to the counts, and changing it would mean guessing what the site expects. The defdate value, the time1 and time2 values and the rest of the fixed parameters stay as they are too. The summary comment on CreateQueryString currently says only trip type, airports, cities, dates, cabin class, the time value and the token come from the arguments. That stays true for the arguments, but it now reads as if everything else were fixed. I extend it to say that the traveller counts come from the instance settings.

Take a default instance called with a round trip from FRA to PMI. The query string contains "cAdu=2&cSen=0&cChi=0&cInf=0&" before the change, and it contains exactly the same after it. The existing test run from FRA to PMI with two dates therefore sends the same traveller parameters as today.

Now set AdultCount to 1 and ChildCount to 2 before calling GetItems. Today those settings don't exist, and the site would be asked about two adults. With the new lines, validation passes, since there is one adult and no infants. The query then carries "cAdu=1&cSen=0&cChi=2&cInf=0&", and the rest of the URL, including both date parameters and time2 for the round trip, is unchanged.

If AdultCount is set to 0 and SeniorCount stays 0, GetItems throws InvalidOperationException from ValidatePassengerCounts right after the query cast. LogError stores it, and GetItems returns without calling GetSession, GetPage or ExtractItems. The same happens with two adults and three infants. Setting ChildCount to -1 throws ArgumentOutOfRangeException at the assignment itself, outside GetItems, so that caller does see the exception. That is the usual contract for a property setter, and only new code can reach it. ExtractItems is not affected, because the itineraries it builds carry no traveller count, and adding one belongs in the object model rather than here.

A test should check that a default instance still produces cAdu=2, cSen=0, cChi=0 and cInf=0, and that changed counts appear in the query under the same parameter names. It should check that a party without adults or seniors, and one with more infants than adults and seniors, ends in a logged error before any request is made. It should also check that each property rejects a negative value. A check that the counts are printed as plain digits even when the thread culture passed in as cInfo is a German one would pin down the invariant formatting.

@@ -68,6 +68,15 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         int maxItemsToCollect = 30;
 
+        /// <summary>
+        /// Traveller counts sent as cAdu, cSen, cChi and cInf; the defaults give two adults and
+        /// nobody else. GetItems checks the combination before any request is made.
+        /// </summary>
+        int adultCount = 2;
+        int seniorCount;
+        int childCount;
+        int infantCount;
+
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         FenriTor.Indexus.Common.Helper.XPath xpathHelper;
 
@@ -97,6 +106,74 @@
         {
             [DebuggerStepThrough()]
             get { return presentationName; }
+        }
+
+        /// <summary>
+        /// Number of adult travellers sent with the search; defaults to 2. Negative values are
+        /// rejected.
+        /// </summary>
+        public int AdultCount
+        {
+            get { return adultCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of adults must not be negative.");
+                adultCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of senior travellers sent with the search; defaults to 0. Negative values are
+        /// rejected.
+        /// </summary>
+        public int SeniorCount
+        {
+            get { return seniorCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of seniors must not be negative.");
+                seniorCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of child travellers sent with the search; defaults to 0. Negative values are
+        /// rejected.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return childCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of children must not be negative.");
+                childCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of infant travellers sent with the search; defaults to 0. Negative values are
+        /// rejected, and GetItems refuses more infants than adults and seniors together.
+        /// </summary>
+        public int InfantCount
+        {
+            get { return infantCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of infants must not be negative.");
+                infantCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of adults, seniors, children and infants that the next search asks for.
+        /// </summary>
+        public int PassengerCount
+        {
+            get { return adultCount + seniorCount + childCount + infantCount; }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "tempContent")]
@@ -126,6 +203,10 @@
 
                 currenSessionKey = sessionID;
                 this.query = (AirplaneQuery)query;
+
+                // An impossible traveller mix throws here and is logged by the catch below, before
+                // a session is opened or any page is requested.
+                ValidatePassengerCounts();
 
                 webHelper = new FenriTor.Indexus.Common.WebHelper();
                 xpathHelper = new FenriTor.Indexus.Common.Helper.XPath();
@@ -314,7 +395,8 @@
         /// <summary>
         /// Builds the query string that GetItems appends to baseUrl. Every pair is followed by
         /// '&amp;', so the result ends with a trailing '&amp;'. Only trip type, airports, cities,
-        /// dates, cabin class, the time value and the token come from the arguments.
+        /// dates, cabin class, the time value and the token come from the arguments; the traveller
+        /// counts come from AdultCount, SeniorCount, ChildCount and InfantCount on this instance.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         String CreateQueryString(AirplaneQuery query, string timeValue, string gwsdsValue)
@@ -375,13 +457,15 @@
             }
             stringbuilder1.AppendFormat("load={0}", "0");
             stringbuilder1.Append("&");
-            stringbuilder1.AppendFormat("cAdu={0}", "2");
-            stringbuilder1.Append("&");
-            stringbuilder1.AppendFormat("cSen={0}", "0");
-            stringbuilder1.Append("&");
-            stringbuilder1.AppendFormat("cChi={0}", "0");
-            stringbuilder1.Append("&");
-            stringbuilder1.AppendFormat("cInf={0}", "0");
+            // Traveller counts are written as plain digits regardless of the thread culture that
+            // GetItems set from cInfo.
+            stringbuilder1.AppendFormat("cAdu={0}", adultCount.ToString(CultureInfo.InvariantCulture));
+            stringbuilder1.Append("&");
+            stringbuilder1.AppendFormat("cSen={0}", seniorCount.ToString(CultureInfo.InvariantCulture));
+            stringbuilder1.Append("&");
+            stringbuilder1.AppendFormat("cChi={0}", childCount.ToString(CultureInfo.InvariantCulture));
+            stringbuilder1.Append("&");
+            stringbuilder1.AppendFormat("cInf={0}", infantCount.ToString(CultureInfo.InvariantCulture));
             stringbuilder1.Append("&");
             stringbuilder1.AppendFormat("infs={0}", "2");
             stringbuilder1.Append("&");
@@ -450,6 +534,23 @@
         }
 
         /// <summary>
+        /// Checks the traveller counts as a whole: at least one adult or senior must travel, and
+        /// every infant needs an adult or senior. Single counts are already non-negative because
+        /// the property setters reject negative values.
+        /// </summary>
+        private void ValidatePassengerCounts()
+        {
+            if (adultCount + seniorCount < 1)
+            {
+                throw new InvalidOperationException("At least one adult or senior traveller is required for a flight search.");
+            }
+            if (infantCount > adultCount + seniorCount)
+            {
+                throw new InvalidOperationException("Each infant needs an adult or senior traveller; there are more infants than adults and seniors.");
+            }
+        }
+
+        /// <summary>
         /// Every error from this class goes to the base class store under the qualified class name.
         /// </summary>
         private void LogError(Exception ex)
